A document carries the id of its current version and a list of its versions, but offers no way to get from one to the other. Anyone who needs the current version has to search the list and handle missing data on their own. Let a document return its current version, or any version by id, with an empty result when there is no match. The existing data shape must stay as it is.

The document holds two related facts that it never connects. CurrentVersionId is a plain string and Versions is a Collection of VersionDTO, both simple auto-properties. Nothing beside them says that the id is meant to point into the collection, and nothing follows that pointer. A consumer with CurrentVersionId "v2" and versions "v1" and "v2" gets a string and a list today, and must write the search itself. Each such search has to decide again what a missing id or a missing list means.

Both gaps are ordinary states. The connector maps the list with a null-conditional on dto.Versions, and the service stand-in sets Versions to null outright and also tests CurrentVersionId for null. So I treat a null list as "versions not supplied" and a null or empty id as "no current version", and return null for both. The id check matters for more than tidiness: without it, a null CurrentVersionId would match a version whose own Id is still null and present it as current. An id that is set but absent from the list also gives null. I don't want to fall back to the last entry, because that would quietly hide a stale pointer.

The tempting shape is a read-only CurrentVersion property next to the other two. I prefer methods, because this is a DTO and is probably serialized by its public properties; a new property would then repeat a whole version in every payload. Methods leave the data shape alone. I split the work in two: FindVersion takes any id, and GetCurrentVersion passes it CurrentVersionId, so the rules for missing data live in one place.

For comparison I use ordinal equality, since ids are opaque tokens and culture or case rules have no business there. With the versions above, GetCurrentVersion returns the entry with Id "v2", and FindVersion("v1") returns the first one. FindVersion("V2") returns null. If two entries ever shared an id, the first in list order would win. I rely on VersionDTO.Id being a string, which fits how the stand-in assigns a version's Id to CurrentVersionId. The lookup needs System.Linq, so that import comes along, and the comments on both properties should now say how they relate and that the list can be null.

Tests should pin down a match that is not the first entry, so that returning the head of the list cannot pass. They should also cover a null Versions, an empty collection, an id with no matching entry, and an id differing only in case. The case I most want fixed is a null CurrentVersionId alongside a version with a null Id, which must give null. A serialization check that the document's output gains no new member would guard the choice of methods over a property.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Zalvavia.docuBridge;
 
 namespace Zalvavia.docuBridge.ExplorerService.API.Legacy.v1
@@ -26,12 +27,38 @@
 
         public string TypeKey { get; set; }
 
+        /// <summary>
+        /// Id of the current version; GetCurrentVersion resolves it against Versions.
+        /// </summary>
         public string CurrentVersionId { get; set; }
 
         /// <summary>
-        /// List of versions.
+        /// List of versions. Null when the versions were not supplied with the document.
         /// </summary>
         public Collection<VersionDTO> Versions { get; set; }
+
+        /// <summary>
+        /// Returns the first entry of Versions whose Id is exactly versionId, or null when
+        /// versionId is null or empty, Versions is null, or no entry has that id.
+        /// </summary>
+        public VersionDTO FindVersion(string versionId)
+        {
+            if (string.IsNullOrEmpty(versionId) || Versions == null)
+            {
+                return null;
+            }
+
+            return Versions.FirstOrDefault(v => string.Equals(v.Id, versionId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the entry of Versions that CurrentVersionId refers to, or null when it cannot
+        /// be resolved. A method rather than a property, so that it is not part of the data shape.
+        /// </summary>
+        public VersionDTO GetCurrentVersion()
+        {
+            return FindVersion(CurrentVersionId);
+        }
 
         /// <summary>
         /// Each listed key returns its property through ToMany, so nulls and empty strings give an
